The company setup mapping says the same things twice. The renamed online flags are spelled out once for each direction, Id is mapped to Id explicitly both ways, and the outgoing setup status makes a round trip through an enum parse that gives back the value it started with. Please cut this repetition so that a flag pairing lives in one place and cannot drift. Mapped values must stay the same both ways, and Uuid must still not be written back.

The profile builds the map from the persistence row to the domain object, calls ReverseMap, and then restates nearly everything for the way back. The flag renames appear as ForMember calls before ReverseMap and again as ForPath calls after it with the two sides swapped. Anyone who renames a flag or adds one has to remember both halves, and a slip in the second half would compile without complaint as long as the types match.

ReverseMap already covers this. When a MapFrom is a plain member access, such as sg.RegisteredForOnlineStarters feeding OnlineStartersSetup, AutoMapper derives the opposite assignment by itself. The flag ForPath calls therefore only repeat what the library works out, and I can drop them and keep the forward list as the single statement of each pair. Id has the same name on both sides, so convention matches it in each direction and neither explicit line is needed.

Two reverse rules have to stay. The forward status mapping is a method call, not a member path, so AutoMapper cannot invert it, and the names CakeSetupStatus and HrSetupStatus do not match by convention either. Uuid is the opposite case: its forward expression constructs a Guid and is not inverted, but the names do match, so without the Ignore convention would start filling the row's Uuid. I want a short comment beside these two, because otherwise the next reader may wonder why the flags have no reverse entry while these do.

The reverse status rule can still be simpler. Today it casts HrSetupStatus to int, prints that number, parses it back into HRSetupStatus and lets AutoMapper convert the enum to the column type. With a status of 7 the steps are 7, "7", (HRSetupStatus)7, and finally 7 in the row. Mapping from the int cast alone gives 7 directly. A value that came out of the enum parses back into it, assuming its underlying type fits in an int, so the fallback to zero has no part in this direction. I prefer keeping the cast over passing the enum itself, since the status is meant to cross as an int and the row property is probably an int or a nullable one.

GetEnumFromInt remains for the inward direction, public and with the same signature, because other profiles may call it. Its branch is redundant: Enum.TryParse sets the out value to default(T) when it fails, which is exactly what the second return supplies. Returning result unconditionally still gives (T)7 for 7, and for an enum backed by a byte an input of 300 still fails to parse and gives zero. A direct cast would be shorter, but it would wrap 300 around to 44, so I keep the parse.

The header comment needs to follow, since it says the status goes through GetEnumFromInt without distinguishing direction. A test should map a domain object to a row with the flags set to differing values, so that a crossed pair shows up, and check Id, the numeric status and an untouched Uuid. A second test should map a row the other way, including a status with no named member.

@@ -1,8 +1,9 @@
 /*
  * Converts company setup records between the persistence row SgtblCompanyDetails and the domain
- * CompanySetupDetails in both directions. The setup status crosses as an int through
- * GetEnumFromInt, the four online registration flags are renamed to setup flags, and Uuid is
- * turned into a Guid on the way in only.
+ * CompanySetupDetails in both directions. The setup status crosses as an int, through
+ * GetEnumFromInt on the way in. The four online registration flags are renamed to setup flags;
+ * each pair is stated once and ReverseMap derives the way back. Uuid is turned into a Guid on
+ * the way in only.
  */
 using System;
 using AutoMapper;
@@ -23,27 +24,21 @@
                 .ForMember(c=>c.OnlineReportsSetup, opt=>opt.MapFrom(sg=>sg.RegisteredForOnlinePayslips))
                 .ForMember(c=>c.OnlineStartersSetup, opt=>opt.MapFrom(sg=>sg.RegisteredForOnlineStarters))
                 .ForMember(c=>c.OnlineTimesheetsSetup, opt=>opt.MapFrom(sg=>sg.RegisteredForOnlineTimesheets))
-                .ForMember(c => c.Id, opt => opt.MapFrom(sg => sg.Id))
                 .ForMember(c=>c.Uuid, opt=>opt.MapFrom(s=>new Guid(s.Uuid)))
+                // ReverseMap inverts the plain member mappings above by itself. Only the members
+                // mapped through a computed expression need a rule of their own for the way back.
                 .ReverseMap()
-                .ForPath(c=>c.CakeSetupStatus, opt=>opt.MapFrom(sg=> GetEnumFromInt<HRSetupStatus>((int)sg.HrSetupStatus)))
-                .ForPath(c=>c.Id, opt=>opt.MapFrom(sg=>sg.Id))
-                .ForPath(c=>c.RegisteredForOnlineDocuments, opt=>opt.MapFrom(sg=>sg.OnlineDocumentsSetup))
-                .ForPath(c=>c.RegisteredForOnlinePayslips, opt=>opt.MapFrom(sg=>sg.OnlineReportsSetup))
-                .ForPath(c=>c.RegisteredForOnlineStarters, opt=>opt.MapFrom(sg=>sg.OnlineStartersSetup))
-                .ForPath(c=>c.RegisteredForOnlineTimesheets, opt=>opt.MapFrom(sg=>sg.OnlineTimesheetsSetup))
+                .ForPath(c=>c.CakeSetupStatus, opt=>opt.MapFrom(sg=>(int)sg.HrSetupStatus))
                 .ForPath(c=>c.Uuid, opt=>opt.Ignore());
         }
 
         public static T GetEnumFromInt<T>(int value) where T:struct, Enum
         {
             // A numeric string parses even when no enum member has that value, so 7 returns (T)7;
-            // default(T), which is zero, comes back only when parsing fails.
-            if(Enum.TryParse<T>(value.ToString(), out var result))
-            {
-                return result;
-            }
-            return default(T);
+            // default(T), which is zero, comes back only when parsing fails, as TryParse then
+            // sets result to it.
+            Enum.TryParse<T>(value.ToString(), out var result);
+            return result;
         }
     }
 }
